The preparation and collector tests cover only the happy middle of each behaviour. Preparation is checked with a single level and a single stair that straddles both rooms. Nothing shows that a stair lying inside one room, or outside every room, is linked correctly, or that each level gets its own GUID. A preparation after the first exchange is never checked. The door and window assertions test one direction per room, and the outline sorting test feeds edges in order. Please widen these tests so that regressions in these cases are caught.

The class builds one fixture: a level "EG", an office covering x 0..10, a hall covering x 10..20, and a stair whose bounding box spans x 8..12. The first preparation test checks that this stair is linked to both rooms, office first and then hall. That is the only stair geometry the file exercises. A preparation that linked every stair to every room on the level would pass. So would one that linked a stair to the room containing its box's minimum corner plus all rooms to the right of it. The test cannot separate "overlaps" from "is near" or "is on the same level", and that is the gap I want to close first.

To do that I need stairs in other positions. The constructor creates its stair in three statements: adding an element to the document, setting its category to OST_Stairs, and assigning HostBoundingBox. Repeating those three lines in a new test for every extra stair would be noisy and easy to get slightly wrong. So I pull them into a small instance method, AddStair, that takes the min and max corners and returns the element. The constructor then calls it with (8,4,0) and (12,6,9), exactly the values it uses today, so m_stair is the same element with the same box. The comment about the box straddling x = 10 stays next to that call and remains true.

The new stair test places one stair at x 14..18, y 2..8. That lies entirely inside the hall's x 10..20 range and clear of the shared edge. It places another at x 25..28, which is beyond the hall's far edge at x = 20 and so overlaps neither room. After a successful preparation, the hall stair's pit_ConnectedRooms must be exactly the hall's UniqueId, with no separator and no office id. Its pit_CAD_Data must contain ROOMKEYS with only the hall. Going the other way, the hall's CAD data must mention the new stair and the office's must not. That pins both halves of the cross reference the first test checks for the straddling stair.

For the stair outside both rooms, I do not want to guess whether preparation writes an empty string, writes nothing, or leaves the parameter off. What matters is that neither room id appears there and that neither room's CAD data mentions that stair. I read its connected rooms through Value and coalesce a null to string.Empty, then assert DoesNotContain for both room ids. Without the coalesce, a missing parameter could be mistaken for a pass or a failure depending on how the assertion treats null. With it, the intent is plain. The test also asserts that m_stair's connected rooms are still office;hall. Adding more stairs must not disturb the existing one, and it is cheap to show.

Levels have a similar blind spot. The first test checks only that m_level receives a parseable pit_LevelGUID. With a single level, an implementation that stamped one shared GUID on every level, or reused the building GUID, would go unnoticed. I add a test that creates a second level, "OG", through m_host.AddLevel, called the same way the constructor calls it. After preparation both levels must carry parseable GUIDs, and the two must differ. The ground level's GUID must also differ from the project's pit_BuildingGUID. I do not assert anything about the real estate GUID against the levels; the building GUID is enough to catch a copy of the project-level value.

The second test already shows that preparation alone never ends the first exchange, and that setting pit_LastPitExchange does end it. It stops right there. What it does not show is that a preparation run after an exchange leaves things alone. Two faults would slip through: re-preparation clearing the exchange stamp, which reopens the first exchange, or generating fresh GUIDs, which breaks the FM system's references. I extend that test after its final Assert.False. It runs PrepareModellForFMExchange once more and asserts it returns true. Then it checks that realEstate and level still equal what the first run stamped and that isFirstFMExchange is still false. This only adds checks after the existing ones, so nothing is loosened.

In the collector test, each room is checked in only one direction. The hall is asked only for doors leading from it, and the office only for doors leading into it. The missing directions carry real information. The exit door on the north wall leads from the office to the outside, so getDoorFromRoom for the office should give exactly the exit. Nothing in the fixture leads into the hall. The inner door faces the office from the hall, and the level-hosted door at (15,5) has no wall and must be skipped. So getDoorToRoom for the hall should be empty, which also checks again that the unhosted door does not slip in. The hall has no windows, so getWindowsOfRoom for it must be empty.

The host query is checked only for the "between" wall and doors. The north wall hosts both a door and a window. That makes it the natural place to show the category filter working: doors on north give exactly the exit, and windows on north give exactly the pane. If getFamilyInstanceFromHostByCategory ignored the category, the door query would return both instances and fail.

The existing comment in that test says the exit "does not appear in either list". After my change there is a list it does appear in. I reword the comment so it says the exit is absent from the from-hall and to-office lists, and a new comment explains that it is the one door leading from the office. Otherwise the comment would become false next to the new assertion.

For outline sorting, the present test passes the edges already in loop order with one reversed edge. A sortCurves that only flipped edges in place, without reordering them, would pass. I add a second test that lists the edges out of order with two of them reversed. The list is the bottom edge (0,0)->(10,0), the top edge given as (0,10)->(10,10), the right edge given as (10,10)->(10,0), and the left edge (0,10)->(0,0).

Walking it by hand from the first edge, the loop needs an edge starting at (10,0). Only the right edge touches that point, so it must be flipped to (10,0)->(10,10). Next it needs (10,10), and the top edge flipped to (10,10)->(0,10) supplies it. The left edge then closes the loop at (0,0). The start points are therefore (0,0), (10,0), (10,10), (0,10), the same flat array the existing test expects, and the loop must not be open.

Under the current lines that case is simply untested. Under the new lines, a sorter that keeps input order would produce start points 0,0 then 0,10 or 10,10 in the second slot and fail. I reuse the same SelectMany projection so the two sorting tests read alike.

The file header describes what each group of tests does, so I extend it. It should mention that further stairs lie inside one room or outside both, that a second level is added, and that preparation runs again after an exchange. That keeps the summary honest about the fixture. Everything I call comes from a type the file already uses: AddLevel, Doc.Add, SetCategory, HostBoundingBox, the SharedParameter and BIMCollectors members, Guid, Line.CreateBound, and xUnit's Assert. So no import is needed.

@@ -3,7 +3,9 @@
  * and how outline edges are sorted. Each test works on the same base model: one level "EG" and two
  * 10 x 10 rooms that share the edge x = 10. Preparation tests call
  * SharedParameter.PrepareModellForFMExchange on the host's UI application and then read parameters
- * back by name through Value. Collector tests add walls and family instances around the office.
+ * back by name through Value. Further preparation tests add stairs through AddStair that lie inside
+ * one room or outside both rooms, add a second level, and prepare the model again after an exchange.
+ * Collector tests add walls and family instances around the office and query every direction.
  * The last test runs preparation inside an open transaction and expects it to fail without writing
  * or saving anything.
  */
@@ -38,11 +40,9 @@
             m_office = new Room(m_host.Doc, m_level, "Buero", "1", new[] { new XYZ(0, 0, 0), new XYZ(10, 0, 0), new XYZ(10, 10, 0), new XYZ(0, 10, 0) });
             m_hall = new Room(m_host.Doc, m_level, "Flur", "2", new[] { new XYZ(10, 0, 0), new XYZ(20, 0, 0), new XYZ(20, 10, 0), new XYZ(10, 10, 0) });
             // A stair running across the border of both rooms.
-            m_stair = m_host.Doc.Add(new Element());
-            m_stair.SetCategory(BuiltInCategory.OST_Stairs);
             // The box spans x 8..12, so it straddles the shared edge and overlaps both rooms. That
             // is why the stair's connected rooms are expected to be the office, then the hall.
-            m_stair.HostBoundingBox = new BoundingBoxXYZ { Min = new XYZ(8, 4, 0), Max = new XYZ(12, 6, 9) };
+            m_stair = AddStair(new XYZ(8, 4, 0), new XYZ(12, 6, 9));
         }
 
         static string Value(Element element, string name)
@@ -50,6 +50,17 @@
             // The null-conditional returns null for a missing parameter instead of throwing. A
             // missing GUID therefore fails Guid.TryParse rather than crashing the test.
             return element.LookupParameter(name)?.AsString();
+        }
+
+        /// <summary>
+        /// Adds a stair element whose bounding box runs from min to max.
+        /// </summary>
+        Element AddStair(XYZ min, XYZ max)
+        {
+            Element stair = m_host.Doc.Add(new Element());
+            stair.SetCategory(BuiltInCategory.OST_Stairs);
+            stair.HostBoundingBox = new BoundingBoxXYZ { Min = min, Max = max };
+            return stair;
         }
 
         [Fact]
@@ -81,6 +92,44 @@
         }
 
         [Fact]
+        public void PreparationLinksEachStairOnlyToTheRoomsItOverlaps()
+        {
+            // x 14..18 lies entirely inside the hall, clear of the shared edge at x = 10.
+            Element hallStair = AddStair(new XYZ(14, 2, 0), new XYZ(18, 8, 9));
+            // x 25..28 lies beyond the hall's far edge at x = 20, so it overlaps neither room.
+            Element outside = AddStair(new XYZ(25, 2, 0), new XYZ(28, 8, 9));
+
+            Assert.True(SharedParameter.PrepareModellForFMExchange(m_host.UiApp));
+
+            Assert.Equal(m_hall.UniqueId, Value(hallStair, "pit_ConnectedRooms"));
+            Assert.Contains("ROOMKEYS(" + m_hall.UniqueId + ")", Value(hallStair, "pit_CAD_Data"));
+            Assert.Contains(hallStair.UniqueId, Value(m_hall, "pit_CAD_Data"));
+            Assert.DoesNotContain(hallStair.UniqueId, Value(m_office, "pit_CAD_Data"));
+            // Whether the outside stair gets an empty value or none at all, no room may be named.
+            string outsideRooms = Value(outside, "pit_ConnectedRooms") ?? string.Empty;
+            Assert.DoesNotContain(m_office.UniqueId, outsideRooms);
+            Assert.DoesNotContain(m_hall.UniqueId, outsideRooms);
+            Assert.DoesNotContain(outside.UniqueId, Value(m_office, "pit_CAD_Data"));
+            Assert.DoesNotContain(outside.UniqueId, Value(m_hall, "pit_CAD_Data"));
+            // The stair across both rooms keeps its links.
+            Assert.Equal(m_office.UniqueId + ";" + m_hall.UniqueId, Value(m_stair, "pit_ConnectedRooms"));
+        }
+
+        [Fact]
+        public void PreparationGivesEveryLevelItsOwnGuid()
+        {
+            Level upper = m_host.AddLevel("OG", 3);
+
+            Assert.True(SharedParameter.PrepareModellForFMExchange(m_host.UiApp));
+
+            Assert.True(Guid.TryParse(Value(m_level, "pit_LevelGUID"), out Guid ground));
+            Assert.True(Guid.TryParse(Value(upper, "pit_LevelGUID"), out Guid first));
+            Assert.NotEqual(ground, first);
+            // A level must not simply reuse the building's GUID.
+            Assert.NotEqual(ground, Guid.Parse(Value(m_host.Doc.ProjectInformation, "pit_BuildingGUID")));
+        }
+
+        [Fact]
         public void ASecondRunKeepsTheGuidsAndOnlyAnExchangeEndsTheFirstExchange()
         {
             // Preparation alone never ends the first exchange: the check is true before the first
@@ -101,6 +150,13 @@
             m_host.InTransaction(() => SharedParameter.SetSharedParameter(m_host.UiApp, info, "pit", "pit_LastPitExchange", DateTime.Now.ToString(), SpecTypeId.String.Text, false, true));
             // The check turns false only once pit_LastPitExchange has a value on the project
             // information.
+            Assert.False(SharedParameter.isFirstFMExchange(m_host.UiApp));
+
+            // Preparing again after the exchange keeps the GUIDs and does not reopen the first
+            // exchange.
+            Assert.True(SharedParameter.PrepareModellForFMExchange(m_host.UiApp));
+            Assert.Equal(realEstate, Value(info, "pit_RealEstateGUID"));
+            Assert.Equal(level, Value(m_level, "pit_LevelGUID"));
             Assert.False(SharedParameter.isFirstFMExchange(m_host.UiApp));
         }
 
@@ -129,10 +185,18 @@
             // the hall.
             Assert.Equal(new[] { inner }, BIMCollectors.getDoorFromRoom(doors, m_hall.Id));
             // Doors into the office are the inner door and the entrance. The exit leads from the
-            // office to the outside, so it does not appear in either list.
+            // office to the outside, so it appears in neither the from-hall nor the to-office list.
             Assert.Equal(new[] { inner, entrance }, BIMCollectors.getDoorToRoom(doors, m_office.Id));
             Assert.Equal(new[] { pane }, BIMCollectors.getWindowsOfRoom(BIMCollectors.getWindows(m_host.Doc), m_office.Id));
             Assert.Equal(new[] { inner }, BIMCollectors.getFamilyInstanceFromHostByCategory(m_host.Doc, between.Id, BuiltInCategory.OST_Doors));
+            // The exit is the one door leading from the office. No door leads into the hall: the
+            // inner door faces the office and the level-hosted door has no wall.
+            Assert.Equal(new[] { exit }, BIMCollectors.getDoorFromRoom(doors, m_office.Id));
+            Assert.Empty(BIMCollectors.getDoorToRoom(doors, m_hall.Id));
+            Assert.Empty(BIMCollectors.getWindowsOfRoom(BIMCollectors.getWindows(m_host.Doc), m_hall.Id));
+            // The north wall hosts a door and a window; the category picks exactly one of them.
+            Assert.Equal(new[] { exit }, BIMCollectors.getFamilyInstanceFromHostByCategory(m_host.Doc, north.Id, BuiltInCategory.OST_Doors));
+            Assert.Equal(new[] { pane }, BIMCollectors.getFamilyInstanceFromHostByCategory(m_host.Doc, north.Id, BuiltInCategory.OST_Windows));
         }
 
         [Fact]
@@ -155,6 +219,25 @@
         }
 
         [Fact]
+        public void OutlineEdgesGivenOutOfOrderAreSortedIntoOneLoop()
+        {
+            // The edges come as bottom, top, right, left; the top and right edges run backwards.
+            // sortCurves must reorder them and reverse both so each edge starts where the previous
+            // one ends.
+            List<Curve> square = new List<Curve>
+            {
+                Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 0, 0)), Line.CreateBound(new XYZ(0, 10, 0), new XYZ(10, 10, 0)),
+                Line.CreateBound(new XYZ(10, 10, 0), new XYZ(10, 0, 0)), Line.CreateBound(new XYZ(0, 10, 0), new XYZ(0, 0, 0))
+            };
+
+            CurveLoop loop = BIMCollectors.sortCurves(square);
+
+            Assert.False(loop.IsOpen());
+            // Starting from the first edge, the loop runs right, up, left and down again.
+            Assert.Equal(new double[] { 0, 0, 10, 0, 10, 10, 0, 10 }, loop.SelectMany(c => new[] { c.GetEndPoint(0).X, c.GetEndPoint(0).Y }));
+        }
+
+        [Fact]
         public void PreparationInsideAnOpenTransactionFailsAndWritesNothing()
         {
             // The save count is recorded first, so the later assertion can prove no save happened.
